FadeObject lets you pick an action (fade in or fade out) and a condition (menu closed, menu opened, game started). Two of the six pairings do nothing: fading in while the menu is open, and fading out while the menu is closed. Both are accepted without any warning and leave the element stuck at whatever alpha it starts with. Anyone who wants, say, a hint that appears with the menu has to write their own script. Every pairing should work, with each condition meaning the same game and menu state whichever direction the fade runs. The three pairings the game uses today must behave exactly as they do now.

Update reads the alpha back from the first child Graphic, or from the first Selectable's normal colour if there is no Graphic. It then branches on `action`, and inside each branch it switches on `condition`. Each case that does something repeats the full test itself. It looks at `GameControl.instance.gameStarted`, at `transitionIsDone`, and at whether the Canvas on the object found by `GameObject.Find ("MenuCanvas")` is enabled. If the test passes, it moves `currentTranspareny` by `Time.deltaTime / 0.5f` and calls ChangeTransparency.

Two cases are empty. In the fadeIn branch, `case Condition.menuOpened:` goes straight to `break`. In the fadeOut branch, `case Condition.menuClosed:` does the same. Both are legal values of public enums, so a designer or a script can set them, and the component then sits there and never touches the alpha. Nothing signals the mistake. This is the gap I want to close.

If I line up the four tests that do exist, they reduce to three states, and none depends on the action. fadeIn with menuClosed needs the game not started and the menu canvas disabled. fadeIn with gameStarted and fadeOut with gameStarted both need the game started and the canvas disabled. fadeOut with menuOpened needs the game not started and the canvas enabled; it carries the comment noting it is the only branch that wants the canvas enabled. So each condition already names one fixed state. The action only says which way the alpha moves while that state holds. The empty cases are simply places where nobody wrote the test.

The obvious small fix would be to fill the two empty cases with copies of the matching tests. That would leave six near-identical `if` statements spread over two switches, each repeating the `GameObject.Find` call and the step expression. Any later change to a condition would have to be made in two places, and this kind of drift is probably how the gaps appeared. I would rather state each condition once. So I am moving the question "does the chosen condition hold right now" into a private method, `ConditionIsMet`, with one case per condition returning the boolean above. Each action branch then needs a single `if (!transitionIsDone && ConditionIsMet ())` followed by its own step and the call to ChangeTransparency.

The menu-canvas lookup is repeated three times inside that method, so I am putting it in a small private `MenuIsOpen` helper that returns `GameObject.Find ("MenuCanvas").GetComponent<Canvas> ().enabled`. This keeps the condition cases readable. It also leaves a single place to touch if the lookup is ever cached. I am not caching it now, because that would be a separate change with its own questions about when the canvas exists.

Order of evaluation matters a little. In the current tests the lookup only runs when the game-started check and `!transitionIsDone` have both passed, thanks to short-circuiting. In the new shape `transitionIsDone` is checked first, and inside `ConditionIsMet` the game-started check still comes before `MenuIsOpen ()` in every case. A finished fade therefore does no scene search at all, and an unfinished one searches only when the game-started part of its condition already holds, as today. The only ordering difference is that a finished fade no longer reads `GameControl.instance.gameStarted`. That read has no side effect I can see, so skipping it changes nothing observable.

The pieces around the switches stay where they are. In each branch, `transitionIsDone` is set from the alpha read back before stepping, and the alpha is clamped at its starting bound. After stepping, the final `if` marks the transition done once the bound is crossed. The half-second timing comment moves up to sit above the fadeIn step, since it still describes that expression. The fadeOut step keeps the same divisor.

Example one is the pairing the game uses for the menu button: fadeOut with menuOpened, starting at alpha 1. The game has not started and the menu canvas is enabled. Today the menuOpened fadeOut case passes its test and subtracts about 0.0167 / 0.5 ≈ 0.033 per frame at 60 fps. Under the new code, `ConditionIsMet` returns `!gameStarted && MenuIsOpen ()`, which is true, so the same amount is subtracted. The alpha reaches 0 in roughly 30 frames, exactly as before. The score text (fadeIn with gameStarted) and the no-ads element (fadeOut with gameStarted) map just as directly onto the gameStarted case, so those callers see no difference.

Example two is a new use: fadeIn with menuOpened on an element starting at alpha 0, with the game not started and the menu shown. Today the fadeIn switch lands on the empty menuOpened case. The alpha stays at 0 every frame, `transitionIsDone` stays false, and the element never appears. With the change, `ConditionIsMet` returns true, the alpha climbs by about 0.033 per frame, and after roughly 30 frames it reaches 1 and the fade is marked done. The mirror case is fadeOut with menuClosed on an element at alpha 1 before the game starts with the menu hidden: it now fades to 0 over the same half second instead of staying opaque.

One consequence of the new pairings deserves a comment. A menuClosed condition holds from the very first frame of a scene in which the game has not started and the menu is hidden. So a fadeOut with menuClosed starts fading immediately on load. That is what the condition says, and it matches how fadeIn with menuClosed already behaves, so I am documenting it rather than special-casing it.

I am keeping the enum members and their order exactly as they are. Unity serializes enum fields by value, so scenes and prefabs with `action` or `condition` set in the inspector depend on fadeOut being 0, menuClosed being 0, and so on. I am only adding comments above the two enums. They say that either action works with any condition, and they spell out the state each condition stands for, so the inspector choice is no longer a guess.

The header comment needs updating too. It currently says the alpha is stepped "when the chosen condition holds" without saying what the conditions mean. Since the point of the change is that each condition means one fixed state regardless of action, I am adding a sentence to say so. The comment that used to sit inside the menuOpened case goes into `ConditionIsMet`. It remains true that menuOpened is the only condition that needs the canvas enabled.

The default arm of the new switch returns false. The old switches also did nothing for an unknown value, so an out-of-range cast still leaves the element untouched. `ChangeTransparency` is unchanged; it still writes the stepped alpha to every child Graphic and every Selectable's normal colour. Overshoot past 0 or 1 in the last step is written through as before, because clamping it would be a separate behavioural change.

A test should cover all six pairings. Set `gameStarted` and the MenuCanvas `enabled` flag to each of the three states, run one Update with a fixed deltaTime, and check that the alpha moves in the action's direction exactly when the state matches the condition and stays put otherwise. It should also check that an element already at its target alpha is left alone. Finally, it should confirm that the three pairings the game relies on produce the same per-frame alpha values before and after the change.

@@ -2,6 +2,8 @@
  * Fades UI elements in or out over half a second, depending on whether the game has started and
  * whether the canvas named MenuCanvas is enabled. Each frame, Update reads the current alpha back
  * from the components. It steps that alpha toward the target when the chosen condition holds.
+ * Every condition means one fixed state of the game and the menu, and it means the same state for
+ * both actions, so any action can be paired with any condition.
  * ChangeTransparency then writes the result to every child Graphic and Selectable.
  */
 using UnityEngine;
@@ -9,9 +11,14 @@
 
 public class FadeObject : MonoBehaviour {
 
+	// Either action works with any condition: fadeIn raises the alpha to 1 and fadeOut lowers
+	// it to 0 while the condition holds.
 	public enum Action { fadeOut, fadeIn }
 	public Action action;
 
+	// menuClosed: the game has not started and the menu canvas is disabled.
+	// menuOpened: the game has not started and the menu canvas is enabled.
+	// gameStarted: the game has started and the menu canvas is disabled.
 	public enum Condition {menuClosed, menuOpened, gameStarted}
 	public Condition condition;
 
@@ -46,31 +53,11 @@
 				currentTranspareny = 0f;
 			}
 
-			switch (condition) {
-
-				case Condition.menuClosed:
-
-					if (!GameControl.instance.gameStarted && !transitionIsDone && (!GameObject.Find ("MenuCanvas").GetComponent<Canvas> ().enabled)) {
-						// Dividing by 0.5 makes a full fade take half a second: at 60 fps each
-						// frame adds about 0.033, so roughly 30 frames go from 0 to 1.
-						currentTranspareny += Time.deltaTime / 0.5f;
-						ChangeTransparency ();
-					}
-
-					break;
-				case Condition.menuOpened:
-					break;
-				case Condition.gameStarted:
-
-					if (GameControl.instance.gameStarted && !transitionIsDone && (!GameObject.Find ("MenuCanvas").GetComponent<Canvas> ().enabled)) {
-						currentTranspareny += Time.deltaTime / 0.5f;
-						ChangeTransparency ();
-					}
-
-					break;
-				default:
-					break;
-			
+			// Dividing by 0.5 makes a full fade take half a second: at 60 fps each
+			// frame adds about 0.033, so roughly 30 frames go from 0 to 1.
+			if (!transitionIsDone && ConditionIsMet ()) {
+				currentTranspareny += Time.deltaTime / 0.5f;
+				ChangeTransparency ();
 			}
 
 			if (currentTranspareny >= 1f) {
@@ -84,29 +71,9 @@
 				currentTranspareny = 1f;
 			}
 
-			switch (condition) {
-			case Condition.menuClosed:
-				break;
-			case Condition.menuOpened:
-
-				// Unlike the other branches, this fade needs the menu canvas enabled.
-				if (!GameControl.instance.gameStarted && !transitionIsDone && (GameObject.Find ("MenuCanvas").GetComponent<Canvas> ().enabled)) {
-					currentTranspareny -= Time.deltaTime / 0.5f;
-					ChangeTransparency ();
-				}
-
-				break;
-			case Condition.gameStarted:
-
-				if (GameControl.instance.gameStarted && !transitionIsDone && (!GameObject.Find ("MenuCanvas").GetComponent<Canvas> ().enabled)) {
-					currentTranspareny -= Time.deltaTime / 0.5f;
-					ChangeTransparency ();
-				}
-
-				break;
-			default:
-				break;
-
+			if (!transitionIsDone && ConditionIsMet ()) {
+				currentTranspareny -= Time.deltaTime / 0.5f;
+				ChangeTransparency ();
 			}
 
 			if (currentTranspareny <= 0f) {
@@ -114,6 +81,27 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Tells whether the chosen condition holds this frame. Each condition means the same state
+	/// whether the element fades in or out, so every action can be paired with every condition.
+	/// </summary>
+	bool ConditionIsMet () {
+		switch (condition) {
+			case Condition.menuClosed:
+				// Before the game starts, with the menu canvas hidden.
+				return !GameControl.instance.gameStarted && !MenuIsOpen ();
+			case Condition.menuOpened:
+				// Before the game starts, with the menu canvas shown. This is the only condition
+				// that needs the canvas enabled.
+				return !GameControl.instance.gameStarted && MenuIsOpen ();
+			case Condition.gameStarted:
+				// Once the game runs, as long as the menu canvas is hidden.
+				return GameControl.instance.gameStarted && !MenuIsOpen ();
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -135,4 +123,11 @@
 			selectable.colors = colorblock;
 		}
 	}
+
+	/// <summary>
+	/// Whether the canvas named MenuCanvas is currently enabled.
+	/// </summary>
+	bool MenuIsOpen () {
+		return GameObject.Find ("MenuCanvas").GetComponent<Canvas> ().enabled;
+	}
 }
